When a departure from a space station cannot be handed to the network client, the player context logs an error, returns false and forgets the request. To try again, the caller must have kept the ship, the destination or signal, and the manual quest ids itself.

The player context should remember the latest departure that failed to go out, for all three departure kinds. Callers should be able to see that one is waiting and for which ship, send it again unchanged, or drop it. A later departure replaces it, and a successful one clears it. Existing calls keep their results and error texts.

The three departure methods, SendSpaceStationLeaveForCelestialReq, SendSpaceStationLeaveForPVPSignalReq and SendSpaceStationLeaveForRescueReq, end in the same way. They fill a protocol message, call m_networkClient.SendMessage, log an error if the result is false, and return that result. The message is a local variable, so after a refusal nothing in the context refers to it any more. The only things left are the log line written before sending and one error line that names the method.

That matters more for departures than the short code suggests, because the argument lists are long. The celestial version takes a ship id, a destination type and id, a solar system id, a scene instance id and a further instance id that fills GuildActionInstanceId. The rescue version takes a ship, a signal and two manual quest ids. A caller that wants to repeat a refused departure has to keep all of these values together with the departure kind. I know that the net tasks for other requests simply return the bool from the send method, and the departure callers probably do the same.

The context is the right place to remember the departure, since it already has the complete message at the moment of refusal. I want one kept departure, not one per kind. A player leaves a station once, so the latest choice is the only one worth repeating. With one slot per kind, a caller would have to decide which of three old choices still counts.

I considered a queue that sends refused departures automatically on the next opportunity, and I reject it. Undocking is a visible action, and the player may have changed their mind by the time the connection works again. Sending again should therefore be an explicit call, and there should be an equally explicit way to drop the kept departure. Nothing is sent without a caller asking for it.

I also considered storing the raw arguments and calling the public method again. That needs either three sets of fields or one record in which half the fields are meaningless for any given kind. Keeping a delegate that sends the already filled message is smaller and treats all three kinds alike. System is already imported, so Func needs no new using line.

The delegate must call m_networkClient.SendMessage(req) inside a lambda and must not bind to the client object up front. The lambda captures the context and reads m_networkClient when it runs. If the client is replaced after a reconnect, the repeated send goes to the current client. It also avoids naming the parameter type of SendMessage, which I would otherwise have to look up.

All three methods then pass a small SpaceStationLeaveAttempt object to one private method, SendSpaceStationLeave. The object holds the request name for the error text, the ship instance id and the send delegate. SendSpaceStationLeave runs the delegate, logs on failure, updates the kept attempt and returns the result. The resend method uses the same path, so a second refusal is logged in the same way and the departure stays available for a third try.

Take a celestial departure for ship 7001 while SendMessage returns false. At present the method logs "SendMessage SendSpaceStationLeaveForCelestialReq fail" and returns false, and the message is gone. Under the new code the log text and the return value are the same, but HasUnsentSpaceStationLeaveReq is true and UnsentSpaceStationLeaveShipInstanceId is 7001. If SendMessage then accepts the message, ResendUnsentSpaceStationLeaveReq returns true and HasUnsentSpaceStationLeaveReq becomes false.

Now suppose a signal departure for ship 7001 and signal 55 is refused, and the player then starts a rescue with ship 7002 that goes through. Today these are two unrelated calls that return false and true. They still return false and true, and the successful rescue also clears the kept signal departure. Otherwise a later resend could ask the server to undock ship 7001 although the player has already left with another ship. If the rescue is refused as well, it replaces the signal departure, and the reported ship becomes 7002.

Calling resend with nothing kept is a caller mistake, or a race with a departure that has just succeeded. I return false and log an error, which matches how the methods here report that nothing was sent. The ship property returns 0 in that state, and its comment points to HasUnsentSpaceStationLeaveReq as the real test, so nobody has to treat 0 as a special ship id.

A kept departure can go stale: the signal may disappear or the ship may be packed in the meantime. I do not try to detect this on the client, because these methods have only ids to work with. The server probably validates a departure on arrival, and a repeated message has the same content as the first one would have had. Code that switches characters, or lets the player cancel the trip, should drop the kept departure, and whether such a place needs the call still has to be checked.

A result of true still means only that the message was handed to the network client. The kept attempt is therefore cleared on handover, not on an ack, and a departure that the server turns down is not offered again. That limit is deliberate, since a server refusal usually needs a new decision and not the same request. If SendMessage throws, the exception reaches the caller as before and the kept attempt does not change.

The header comment says that m_networkClient is the only state the methods share. That stops being true, so it has to mention the kept departure. The summaries of the three departure methods should also say that a refused request is kept, because a caller reading only the method would not expect a false return to leave anything behind. The public signatures stay as they are.

Tests need a network client whose result can be switched. For each departure kind they should pin that a refusal returns false, keeps the departure and reports the right ship, and that a resend passes on a message with the same field values. They should also cover a second refusal that keeps the departure, a newer refusal that replaces the older one, and a success of another kind that clears it. The last cases are dropping the departure, and a resend with nothing kept, which must return false without calling SendMessage.

@@ -4,8 +4,11 @@
  * and passes it to m_networkClient.SendMessage. When that call returns false, the method logs an
  * error and returns false; otherwise it returns true. A true result only means the message was
  * handed to the network client, and outcomes arrive later as acks, such as those handled by
- * OnHangarUnpackShipAck and OnHangarPackShipAck. The only state the methods share is
- * m_networkClient, and apart from the ammo-set filter, arguments go into the messages unchanged.
+ * OnHangarUnpackShipAck and OnHangarPackShipAck. Apart from the ammo-set filter, arguments go
+ * into the messages unchanged. The methods share m_networkClient, and the three departure methods
+ * also share m_unsentSpaceStationLeave: the latest departure that the network client refused. It
+ * is kept until it is resent, replaced by a newer departure, or dropped, and it is never sent
+ * again without an explicit call to ResendUnsentSpaceStationLeaveReq.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +137,8 @@
         /// <summary>
         /// destType is cast to NavigationNodeType only for the log. targetInstanceId fills
         /// GuildActionInstanceId and is not logged. destSceneInstanceId is a uint, while the other
-        /// destination ids are ints.
+        /// destination ids are ints. If the network client refuses the message, the departure is
+        /// kept for ResendUnsentSpaceStationLeaveReq.
         /// </summary>
         public bool SendSpaceStationLeaveForCelestialReq(ulong shipInstanceId,
                                                         int destType, int destID,
@@ -152,18 +156,15 @@
             req.DestSceneInstanceId = destSceneInstanceId;
             req.GuildActionInstanceId = targetInstanceId;
 
-            bool ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage SendSpaceStationLeaveForCelestialReq fail");
-            }
-
-            return ret;
+            return SendSpaceStationLeave(new SpaceStationLeaveAttempt(
+                    "SendSpaceStationLeaveForCelestialReq", shipInstanceId,
+                    () => m_networkClient.SendMessage(req)));
         }
 
         /// <summary>
         /// The signal is passed as its instance id, which fills SignalInstanceId next to the
-        /// departing ship's id.
+        /// departing ship's id. If the network client refuses the message, the departure is kept
+        /// for ResendUnsentSpaceStationLeaveReq.
         /// </summary>
         public bool SendSpaceStationLeaveForPVPSignalReq(ulong shipInstanceId, ulong signalId)
         {
@@ -173,18 +174,15 @@
             req.ShipInstanceId = shipInstanceId;
             req.SignalInstanceId = signalId;
 
-            bool ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage SendSpaceStationLeaveForPVPSignalReq fail");
-            }
-
-            return ret;
+            return SendSpaceStationLeave(new SpaceStationLeaveAttempt(
+                    "SendSpaceStationLeaveForPVPSignalReq", shipInstanceId,
+                    () => m_networkClient.SendMessage(req)));
         }
 
         /// <summary>
         /// Builds a SpaceStationLeaveForPVPInvadeRescueReq. Both manual quest ids are sent, but
-        /// only the ship and signal ids appear in the log.
+        /// only the ship and signal ids appear in the log. If the network client refuses the
+        /// message, the departure is kept for ResendUnsentSpaceStationLeaveReq.
         /// </summary>
         public bool SendSpaceStationLeaveForRescueReq(ulong shipInstanceId, ulong signalId, int manualQuestSolarsystemId,
                                                       uint manualQuestInstanceId)
@@ -198,13 +196,92 @@
             req.ManualQuestSolarSystemId = manualQuestSolarsystemId;
             req.ManualQuestSceneInstanceId = manualQuestInstanceId;
 
-            bool ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage SendSpaceStationLeaveForRescueReq fail");
-            }
-
-            return ret;
+            return SendSpaceStationLeave(new SpaceStationLeaveAttempt(
+                    "SendSpaceStationLeaveForRescueReq", shipInstanceId,
+                    () => m_networkClient.SendMessage(req)));
+        }
+
+        /// <summary>
+        /// True while a departure that the network client refused is kept for resending.
+        /// </summary>
+        public bool HasUnsentSpaceStationLeaveReq
+        {
+            get { return m_unsentSpaceStationLeave != null; }
+        }
+
+        /// <summary>
+        /// Instance id of the ship in the kept departure. It is 0 when nothing is kept, so check
+        /// HasUnsentSpaceStationLeaveReq first.
+        /// </summary>
+        public ulong UnsentSpaceStationLeaveShipInstanceId
+        {
+            get { return m_unsentSpaceStationLeave != null ? m_unsentSpaceStationLeave.ShipInstanceId : 0; }
+        }
+
+        /// <summary>
+        /// Sends the kept departure again with the same message. Returns false when nothing is
+        /// kept or when the network client refuses it again; in the second case it stays kept.
+        /// </summary>
+        public bool ResendUnsentSpaceStationLeaveReq()
+        {
+            SpaceStationLeaveAttempt attempt = m_unsentSpaceStationLeave;
+            if (attempt == null)
+            {
+                Debug.LogError("ResendUnsentSpaceStationLeaveReq fail, no unsent departure");
+                return false;
+            }
+
+            Debug.Log(string.Format("ResendUnsentSpaceStationLeaveReq Request:{0} ShipInstanceId:{1}",
+                    attempt.RequestName, attempt.ShipInstanceId));
+            return SendSpaceStationLeave(attempt);
+        }
+
+        /// <summary>
+        /// Drops the kept departure, for example when the player no longer wants to leave. Does
+        /// nothing when no departure is kept.
+        /// </summary>
+        public void ClearUnsentSpaceStationLeaveReq()
+        {
+            m_unsentSpaceStationLeave = null;
+        }
+
+        /// <summary>
+        /// Common last step of every departure, first try or resend. Only the latest departure
+        /// counts: a refused one replaces whatever was kept, and a successful one clears it.
+        /// </summary>
+        private bool SendSpaceStationLeave(SpaceStationLeaveAttempt attempt)
+        {
+            bool ret = attempt.Send();
+            if (!ret)
+            {
+                Debug.LogError(string.Format("SendMessage {0} fail", attempt.RequestName));
+            }
+
+            m_unsentSpaceStationLeave = ret ? null : attempt;
+            return ret;
+        }
+
+        /// <summary>
+        /// The latest departure that the network client refused, or null.
+        /// </summary>
+        private SpaceStationLeaveAttempt m_unsentSpaceStationLeave;
+
+        /// <summary>
+        /// A departure whose message is already filled. Send reads m_networkClient each time it
+        /// runs, so a resend always goes to the current client.
+        /// </summary>
+        private class SpaceStationLeaveAttempt
+        {
+            public readonly string RequestName;
+            public readonly ulong ShipInstanceId;
+            public readonly Func<bool> Send;
+
+            public SpaceStationLeaveAttempt(string requestName, ulong shipInstanceId, Func<bool> send)
+            {
+                RequestName = requestName;
+                ShipInstanceId = shipInstanceId;
+                Send = send;
+            }
         }
 
         /// <summary>
